While a long on-air recording is being converted, the progress bar stands still and a cancel has no effect until the whole span has been encoded. I want the bar to move as the recording is written, and a cancel to stop the conversion within moments, leaving no half-written MP3 in the temp folder. Where the bar stands after each finished or failed element should not change.

ConvertElements asks progress.IsCancelled() once, before it picks the output name for an element, and moves progress.Position once, after the element has come back converted. Between those two points a recorded span runs through a copy loop whose only exits are bytes reaching zero and Read returning nothing. For a short library item this hardly matters, but an on-air recording can last for hours, and for all that time the user sees a frozen bar and a cancel that does nothing.

The copy loop is the right place to react, because it already works in small portions; the buffer is probably about one second of audio. Each pass can check for cancellation before writing and then advance Position by the play time of the bytes just written, which is read times 1000 over AverageBytesPerSecond. Returning null on cancel would look the same as finding no audio, and returning the element would pass a truncated recording off as a finished one. I prefer to throw OperationCanceledException and give it its own catch in ConvertElements, where the output path is known. That catch deletes the file and breaks out of the loop without reporting the cancel as an error. The delete relies on the MP3 writer being closed while the exception unwinds, which still has to be checked in the converting method.

Take a three-minute item followed by a two-hour recording at 176400 bytes per second. Today Position is 180000 when the recording starts, stays there throughout, and jumps to 7380000 at the end. With the new lines a pass of 176400 bytes moves it to 181000, the next to 182000, and so on. If the user cancels ten minutes in, the present loop still encodes the other 110 minutes; the new one stops at the next pass and removes the partial file.

Moving the bar inside the loop means the step at the end of an element can no longer be a plain addition, or the recording would count twice. I remember Position before the element starts, add the converted duration to that value only on success, and assign it in a finally. If log files are missing and less audio is written than the duration says, the bar still lands where it does now. If a recording fails after ten minutes, the bar falls back from 780000 to 180000, which is also where a failure leaves it today. A step backwards is slightly odd to watch, but it keeps the remaining total honest.

Library items are converted in a single call, so a cancel during one of them still waits for that call. If deleting the partial file fails, the message goes through LogError and the cancel still proceeds. A test should cancel from the progress callback partway through a recording and check that the partial MP3 is gone, that earlier converted elements are still returned and that no error is recorded. A second one should check Position after a completed recording and after one that throws midway.

@@ -411,8 +411,14 @@
                             int read;
                             while (bytes > 0 && (read = waveReader.Read(buffer, 0, (int)Math.Min(buffer.Length, bytes))) > 0)
                             {
+                                // A recording can last for hours, so a cancel is honoured between
+                                // passes; ConvertElements removes the partial file.
+                                if (progress.IsCancelled())
+                                    throw new OperationCanceledException();
                                 mp3Writer.Write(buffer, 0, read);
                                 bytes -= read;
+                                // Progress is in milliseconds of audio.
+                                progress.Position += read * 1000.0 / waveFormat.AverageBytesPerSecond;
                             }
 
                             // The next file is opened only when the interval runs into it.
@@ -486,6 +492,9 @@
                     break;
                 var file = Path.Combine(TempFolderPath, Convert.ToString(converted.Count + 1, 16).PadLeft(8, '0')) + ".mp3";
                 ConvertedElement convertedElement = null;
+                // Recorded elements move the bar while they are written, so the position after the
+                // element is counted from here.
+                var position = progress.Position;
                 try
                 {
                     if (elem is SimpleElement)
@@ -503,8 +512,22 @@
                         // With 60 s scheduled and 58 s converted, To shrinks by 2000 ms and
                         // Position advances 58000 ms.
                         progress.To -= convertedElement.Duration.TotalMilliseconds - elem.Duration.TotalMilliseconds;
-                        progress.Position += convertedElement.Duration.TotalMilliseconds;
-                    }
+                        position += convertedElement.Duration.TotalMilliseconds;
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    // The cancelled recording is incomplete and is not in the list, so its file is
+                    // deleted here.
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogError(ex.Message);
+                    }
+                    break;
                 }
                 catch (ElementStreamIsEmptyException ex)
                 {
@@ -515,6 +538,11 @@
                 catch (Exception ex)
                 {
                     LogError(ex.Message);
+                }
+                finally
+                {
+                    // A failed element gives back the progress it made.
+                    progress.Position = position;
                 }
             }
             // The bar is forced to full, even after cancel or failed elements.
